Tidy the code that writes the pulse input settings. The same save error is built from the same text key in two places, so a change to one can easily miss the other. Turning an input into its device configuration is also dominated by a long translation of the power of ten, which hides the few values that are actually sent. Each of these should be stated once, and the conversion of an input should read at a glance. Behaviour must not change: same configurations sent, same exceptions and texts, same handling of inactive inputs.

There are two separate pieces of clutter here, and both sit on the write side. The first is the save failure. Inside the polling loop, once the elapsed milliseconds exceed timeout, the code throws a plain Exception whose text comes from LanguageManager under the key Exception_SaveError, with false as the second argument. The else branch after the loop throws exactly the same thing, spelled out again in full. The two have to agree, because to whoever sees the message both mean that the save did not succeed, yet nothing ties them together.

The second is GetPulseInputConfiguration. After the early return for an inactive input, it declares an Int6 local and runs a switch with seven cases, each of which assigns a number and then breaks, plus a default that throws. Only after that comes the one statement the method exists for, the construction of the PulseInputConfiguration. Two jobs are mixed: translating an enum to a signed exponent, and assembling the configuration. The local is declared without a value only because every case has to fill it in.

For the failure I want a small private static method that builds the exception, with both sites keeping their own throw keyword. A helper that throws by itself would also work, but then neither site would show directly that control ends there. Keeping throw at the call site leaves the flow obvious and keeps the stack trace starting in WriteEntryImpulse. The language lookup still happens at the moment of failure, so the text follows whatever LanguageManager holds at that time. Caching the message in a field could break that, so I leave it as a lookup.

For the exponent I move the switch into its own static method that returns directly from each case. That drops the uninitialised local and all the break lines. A shorter route would be a numeric cast from PowerOfTen to the exponent, much as the unit is cast through Byte. I reject that: it would only be right if the enum members carried exactly the values from -3 to 3, and these lines promise nothing of the kind. The named cases are the safe statement of the mapping. The unit cast and its comment stay as they are.

One detail needs care, the default case. Today it throws ArgumentOutOfRangeException with nameof(impulsOne.PowerOfTen), which evaluates to "PowerOfTen". In the new method the parameter is called powerOfTen, and using nameof on it would quietly change the reported parameter name to a lower-case first letter. I use nameof on the enum type instead, which gives the same "PowerOfTen". I also keep the translation ahead of the constructor call, in a local, so that a bad exponent is still rejected before the unit, divisor and weight are read.

Take an active input with PowerOfTen.MinusTwo, a divisor of 10 and a weight of 1. The present switch sets the local to -2 and the constructor receives true, the unit, -2, 10 and 1. With the new lines the method returns -2 and the constructor receives the same five values. Now take an active input whose power of ten is a number cast to the enum that matches none of the seven members. Both versions reach the default case and throw ArgumentOutOfRangeException for "PowerOfTen". The same odd value on an inactive input does no harm in either version, because the State check returns first.

Callers should notice nothing. HeatMeterManager creates two instances of this service through its constructor, and the entry impulse view model subscribes to ReadParameter; neither the constructor nor the read side is involved. Both new methods are private, and the signature of GetPulseInputConfiguration stays as it is. No new import is needed, since every type used is already in use in these lines.

A test should pin down the mapping for all seven members, the exception and its parameter name for an undefined member, and the disabled configuration for an inactive input even when its exponent is invalid. For the failures, it should check that the timeout and the else branch give the same exception type and message. How easily that can be driven probably depends on whether ElfController can be substituted in a test, which still has to be checked.

@@ -57,6 +57,14 @@
             WriteEntryImpulse(model);
         }
 
+        /// <summary>
+        /// Builds the one error reported for every way in which saving can fail.
+        /// </summary>
+        private static Exception CreateSaveException()
+        {
+            return new Exception(Languages.LanguageManager.Current.GetString("Exception_SaveError", false));
+        }
+
         private void WriteEntryImpulse(EntryImpulsModel model)
         {
             _wasWritten = false;
@@ -76,7 +84,7 @@
                 while (!_wasWritten)
                 {
                     if (DateTime.Now.Subtract(prevTime).TotalMilliseconds > timeout)
-                        throw new Exception(Languages.LanguageManager.Current.GetString("Exception_SaveError", false));
+                        throw CreateSaveException();
 
                     // Sleeps twice the sending interval between checks; the flag is set from the
                     // event handler, not from this loop.
@@ -84,7 +92,7 @@
                 }
             }
             else
-                throw new Exception(Languages.LanguageManager.Current.GetString("Exception_SaveError", false));     
+                throw CreateSaveException();
         }
 
         #endregion
@@ -104,41 +112,36 @@
             if (impulsOne.State == State.InActiv)
                 return GetInactiveImpulse();
 
-            Int6 powerOfTen;
-
-            // Maps the enum to its signed exponent, so PowerOfTen.MinusTwo becomes -2; any value
-            // outside MinusThree to Three throws.
-            switch (impulsOne.PowerOfTen)
-            {
-                case PowerOfTen.MinusThree:
-                    powerOfTen = -3;
-                    break;
-                case PowerOfTen.MinusTwo:
-                    powerOfTen = -2;
-                    break;
-                case PowerOfTen.MinusOne:
-                    powerOfTen = -1;
-                    break;
-                case PowerOfTen.Zero:
-                    powerOfTen = 0;
-                    break;
-                case PowerOfTen.One:
-                    powerOfTen = 1;
-                    break;
-                case PowerOfTen.Two:
-                    powerOfTen = 2;
-                    break;
-                case PowerOfTen.Three:
-                    powerOfTen = 3;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(impulsOne.PowerOfTen));
-            }
+            var powerOfTen = GetExponent(impulsOne.PowerOfTen);
 
             // The unit enum is cast through Byte onto PulseInputUnits, so both enums must use the
             // same numeric values.
             return new PulseInputConfiguration(true, (PulseInputUnits)(Byte)impulsOne.Unit, powerOfTen, impulsOne.PulseInput.PulseDivisor, impulsOne.PulseInput.PulseWeight);
+        }
 
+        private static Int6 GetExponent(PowerOfTen powerOfTen)
+        {
+            // Maps the enum to its signed exponent, so PowerOfTen.MinusTwo becomes -2; any value
+            // outside MinusThree to Three throws.
+            switch (powerOfTen)
+            {
+                case PowerOfTen.MinusThree:
+                    return -3;
+                case PowerOfTen.MinusTwo:
+                    return -2;
+                case PowerOfTen.MinusOne:
+                    return -1;
+                case PowerOfTen.Zero:
+                    return 0;
+                case PowerOfTen.One:
+                    return 1;
+                case PowerOfTen.Two:
+                    return 2;
+                case PowerOfTen.Three:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(PowerOfTen));
+            }
         }
 
         private static PulseInputConfiguration GetInactiveImpulse()
